The uplink burst wrapper can write a burst's symbol and subchannel offsets and intervals together, but it cannot read them back the same way. Reading the geometry, or both the symbol and subchannel lists, takes one property read per value. Each read walks the whole burst collection again, and each one can land on a different burst if names change in between. Callers that inspect a burst's allocation need a way to read the four geometry values, and the two lists, from one lookup of that burst. The values should come in the same order the existing geometry setter uses.

Every member of this wrapper goes through the private `obj` getter. That getter calls `OfdmaUplinkBurstsVsa.vbObj` with the application, measurement name, index and zone key. It then enumerates the bursts and returns the first one whose `Name` equals the cached `_name`. If none matches, it throws a `NullReferenceException` with the text "Burst '…' does not exist". So each property access costs a full lookup chain plus a linear scan of the zone's bursts.

The write side already deals with this for geometry. `SetBurstGeometry` passes symbol offset, symbol interval, subchannel offset and subchannel interval to the analyzer in a single call. Its comment says why: setting them one at a time through the individual setters would repeat the lookup chain once for each value. There is no read counterpart. A caller who wants the current geometry must read `SymbolOffset`, `SymbolInterval`, `SubchannelOffset` and `SubchannelInterval` separately, which means four lookups and four scans. The comments on `Subchannels` and `Symbols` admit the same cost: each read does a fresh lookup and then converts the analyzer's values with `ToArray`. Showing a burst's allocation needs both lists, so it pays for two lookups.

Cost is not the only issue. The values are read from separate lookups, and between them another wrapper or the analyzer UI can rename bursts. Because the getter takes the first exact name match, a rename elsewhere can point this wrapper's `_name` at a different burst halfway through. The caller would then combine one burst's offsets with another burst's intervals. Reading all the values from one `TallalorVsaVector.OfdmaUplinkBurst` reference closes that gap.

So I want two read methods. `GetBurstGeometry` takes four `out int` parameters in exactly the order `SetBurstGeometry` uses: symOffset, symInterval, subchOffset, subchInterval. A caller can then read, adjust one value and write back without reordering anything. It fetches `this.obj` once into a local and reads the four properties from that local. `GetAllocation` fetches `this.obj` once and fills `out int[] symbols` and `out int[] subchannels`. It converts each list with the same `base.ToArray(..., typeof(int))` call and cast that the existing `Symbols` and `Subchannels` getters use, so the arrays match what those properties return today.

Out parameters fit better than a new result type. The file already speaks in four separate ints for geometry, and a small struct or class would be a new type that other code has to learn. An int array of length four would hide which slot is which. I also don't want to change the existing properties. They override members of `OfdmaUplinkBurst`, and the individual setters and getters stay useful when only one value is wanted. These methods are plain public members of this class rather than overrides, because the base class defines the abstract surface and changing it is a separate step. Callers that hold the base type probably have to cast to reach them for now. In the program, the bursts collection constructs this wrapper directly, passing either an existing burst's name or a caller-supplied name, so the constructor and its arguments stay untouched.

Error behaviour stays the same as every other member. If the named burst no longer exists, `this.obj` throws the same `NullReferenceException` before any out parameter is assigned. C# allows that, because out parameters need assigning only on a normal return. With duplicate names, both methods resolve to the earliest burst, exactly like the properties, which the `obj` comment already documents. I won't change that rule here. The two new methods follow it so that the wrapper behaves the same way everywhere.

The comments need small updates. The `SetBurstGeometry` comment should point at the matching read. The `Subchannels` and `Symbols` comments still correctly say that each read does a fresh lookup, but they should mention that both lists can be had from one lookup. The `obj` summary stays accurate as written.

As an example, say a caller has just called `SetBurstGeometry(2, 3, 0, 6)` on a burst named "Burst1". Today, reading that back means four property reads. Each calls `vbObj` and scans the zone, and the analyzer probably reports 2, 3, 0 and 6. With the new method, `GetBurstGeometry(out a, out b, out c, out d)` performs one scan and gives a = 2, b = 3, c = 0, d = 6, in the same positions the setter took them. For a burst that has been removed, both paths throw "Burst 'Burst1' does not exist". Today that happens on the first property read. With the new method it happens before any value is assigned.

A second example is a burst whose analyzer symbol list holds three symbols and whose subchannel list holds six. Reading `Symbols` and then `Subchannels` costs two lookups and gives arrays of length three and six. `GetAllocation` costs one lookup and gives the same two arrays. If something renamed the burst between the two property reads, the old path could throw on the second read or return another burst's subchannels. The new path returns both lists from the one burst it found.

Tests should cover several points. `GetBurstGeometry` should return the values most recently passed to `SetBurstGeometry`, in matching order, and each should agree with the corresponding individual property. `GetAllocation` should return arrays equal, element by element, to what `Symbols` and `Subchannels` return. Both methods should throw `NullReferenceException` with the existing message for a wrapper whose burst was removed. With two bursts sharing a name, both methods should report the earlier burst, matching the properties.

@@ -143,10 +143,25 @@
         {
             // All four offsets and intervals are sent in one analyzer call. Setting them one by
             // one through the setters below would repeat the full lookup chain once for each
-            // value.
+            // value. GetBurstGeometry is the matching read.
             this.obj.SetBurstGeometry(symOffset, symInterval, subchOffset, subchInterval);
         }
 
+        /// <summary>
+        /// Reads the symbol and subchannel offsets and intervals of the burst, in the same order
+        /// that SetBurstGeometry takes them. The burst is looked up once and all four values come
+        /// from that one burst. A missing burst throws NullReferenceException, like every other
+        /// member, and no value is returned.
+        /// </summary>
+        public void GetBurstGeometry(out int symOffset, out int symInterval, out int subchOffset, out int subchInterval)
+        {
+            TallalorVsaVector.OfdmaUplinkBurst burst = this.obj;
+            symOffset = burst.SymbolOffset;
+            symInterval = burst.SymbolInterval;
+            subchOffset = burst.SubchannelOffset;
+            subchInterval = burst.SubchannelInterval;
+        }
+
         public override StcModeType StcMode
         {
             get
@@ -188,7 +203,7 @@
             get
             {
                 // Each read does a fresh lookup and then converts the analyzer's subchannel values
-                // with ToArray.
+                // with ToArray. GetAllocation reads both this and Symbols from one lookup.
                 return (int[]) base.ToArray(this.obj.Subchannels, typeof(int));
             }
         }
@@ -222,9 +237,21 @@
             get
             {
                 // Each read does a fresh lookup and then converts the analyzer's symbol values the
-                // same way as Subchannels.
+                // same way as Subchannels. GetAllocation reads both lists from one lookup.
                 return (int[]) base.ToArray(this.obj.Symbols, typeof(int));
             }
+        }
+
+        /// <summary>
+        /// Reads the symbol and subchannel lists of the burst from a single lookup, converted the
+        /// same way as Symbols and Subchannels, so both lists always belong to the same burst.
+        /// A missing burst throws NullReferenceException, like every other member.
+        /// </summary>
+        public void GetAllocation(out int[] symbols, out int[] subchannels)
+        {
+            TallalorVsaVector.OfdmaUplinkBurst burst = this.obj;
+            symbols = (int[]) base.ToArray(burst.Symbols, typeof(int));
+            subchannels = (int[]) base.ToArray(burst.Subchannels, typeof(int));
         }
     }
 }
